A container built with a runtime or context cache mode stores its DataSet and file content with no expiry. If Dispose is never reached, the entries stay until the cache itself evicts them. The file-content entries stay even after Dispose. Callers need a way to say that a cached entry should be dropped after it has gone unread for a given interval. Existing constructors should behave exactly as today.

In a cache mode, the DataSet setter removes any existing entry under the cache name and then calls the two-argument `Cache.Insert(key, value)`. The IFileContainer.FileContent setter does the same. That overload gives the entry no absolute and no sliding expiration, and a comment in the DataSet setter says so. The only explicit cleanup is Dispose, which removes the DS_ keys but never the FC_ keys. A long-lived application that caches file content, or forgets a using block, keeps those objects alive indefinitely. Today the caller has no say in this.

I want an opt-in sliding expiration. I will add a third constructor that takes the cache type, the cache name and a TimeSpan. It chains to the existing two-argument constructor, so the switch over the cache type stays in one place, and then stores the interval in a new `_slidingExpiration` field. That field defaults to `System.Web.Caching.Cache.NoSlidingExpiration`. Both setters then call the five-argument Insert with a null dependency, `Cache.NoAbsoluteExpiration` and that field.

With the defaults, this five-argument call behaves like the two-argument one. So every container built with the existing constructors, including the ones that use the name "job", keeps caching with no expiry. Plain mode never reaches Insert, so there the interval is simply ignored.

I prefer a sliding window over an absolute one. The getters read the entry through the cache indexer, and each read renews a sliding window. That fits "drop it when nobody uses it". An absolute time would also expire a DataSet that is still being read. Exposing a settable property instead would let the interval change between two inserts under the same name, which muddles shared entries. A constructor argument fixes it for the life of the container.

Edge cases follow from that. `TimeSpan.Zero` equals `NoSlidingExpiration`, so zero means "never expire", which is a sensible reading. A negative interval has no meaning, so I reject it in the constructor with ArgumentOutOfRangeException naming `slidingExpiration`, rather than letting it fail later inside a setter. Very large intervals are probably rejected by the cache itself at insert time, and I leave that as is.

The comment "The entry has no expiry" becomes false and must be reworded. The FC_ keys are still not touched by Dispose, so the interval is their only automatic cleanup. Containers sharing a name share entries, and the interval of whichever container wrote last governs each entry.

For example, take a container built with HttpRuntimeCache, name "job" and 20 minutes. It sets a DataSet, and nothing reads it for 25 minutes. Today `DataSet` would still return that object. With the new constructor it returns null, because the entry has expired. If it is read at minute 5, the window restarts and the DataSet is still there at minute 20.

A test should pin down three things. The two-argument constructor still round-trips the DataSet and lets another container with the same name see it until Dispose. The new constructor with `TimeSpan.Zero` behaves the same. A negative interval throws.

@@ -49,10 +49,28 @@
         private bool _usehttpRuntimeCache = false;
         private string _cacheName = String.Empty;
 
+        /// <summary>
+        /// How long a cached DataSet or file content may go unread before the cache drops it;
+        /// NoSlidingExpiration (TimeSpan.Zero) keeps entries without expiry.
+        /// </summary>
+        private TimeSpan _slidingExpiration = System.Web.Caching.Cache.NoSlidingExpiration;
+
         public ContainerDefine()
         {
             _usehttpContextCache = false;
             _usehttpRuntimeCache = false;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but cached entries expire after going unread for
+        /// slidingExpiration. TimeSpan.Zero means no expiry; in plain mode the interval is unused.
+        /// </summary>
+        public ContainerDefine(TalroRio.HttpContent.HCDataTypeEnum.CacheType useCacheType, string cacheName, TimeSpan slidingExpiration)
+            : this(useCacheType, cacheName)
+        {
+            if (slidingExpiration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slidingExpiration");
+            _slidingExpiration = slidingExpiration;
         }
 
         public ContainerDefine(TalroRio.HttpContent.HCDataTypeEnum.CacheType useCacheType, string cacheName)
@@ -140,9 +158,10 @@
                     {
                         System.Web.HttpRuntime.Cache.Remove(_cacheName+"DS_RT");
                     }
-                    // The entry has no expiry, so it stays until removed by Dispose or dropped by
-                    // the cache itself.
-                    System.Web.HttpRuntime.Cache.Insert(_cacheName+"DS_RT", value);
+                    // Unless a sliding expiration was given, the entry has no expiry and stays
+                    // until removed by Dispose or dropped by the cache itself.
+                    System.Web.HttpRuntime.Cache.Insert(_cacheName+"DS_RT", value, null,
+                        System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration);
                 }
                 if (_usehttpContextCache)
                 {
@@ -150,7 +169,8 @@
                     {
                         System.Web.HttpContext.Current.Cache.Remove(_cacheName+"DS_C");
                     }
-                    System.Web.HttpContext.Current.Cache.Insert(_cacheName+"DS_C", value);
+                    System.Web.HttpContext.Current.Cache.Insert(_cacheName+"DS_C", value, null,
+                        System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration);
                 }
                 // In a cache mode the instance field keeps the empty DataSet it started with.
                 if(!_usehttpContextCache && !_usehttpRuntimeCache)
@@ -282,7 +302,8 @@
                     {
                         System.Web.HttpRuntime.Cache.Remove(_cacheName + "FC_RT");
                     }
-                    System.Web.HttpRuntime.Cache.Insert(_cacheName + "FC_RT", value);
+                    System.Web.HttpRuntime.Cache.Insert(_cacheName + "FC_RT", value, null,
+                        System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration);
                 }
                 if (_usehttpContextCache)
                 {
@@ -290,7 +311,8 @@
                     {
                         System.Web.HttpContext.Current.Cache.Remove(_cacheName + "FC_C");
                     }
-                    System.Web.HttpContext.Current.Cache.Insert(_cacheName + "FC_C", value);
+                    System.Web.HttpContext.Current.Cache.Insert(_cacheName + "FC_C", value, null,
+                        System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration);
                 }
                 if (!_usehttpContextCache && !_usehttpRuntimeCache)
                     _fileContent = value;
